The detail screen works out which kind of subject it shows (city building, research, policy or union building) from the argument it is opened with. The row filter, the localized cell text and the current-level marker instead follow a separate global setting. If the two disagree, the screen can fail while loading rows, list rows that do not belong to the subject, or word cells by another kind's rules. All three should follow the kind of the opened subject, whatever the global holds. Screens where both already agree must look exactly as they do now.

The screen has two answers to the question of what it is describing. One is the Des_Type that fillContent derives from the opening argument, as the comment at the top of the class says. The other is DataMgr.Instance.dasType, a value held outside the class. The table building mixes them: GetInfoLines receives the kind as its type parameter, yet its row filter asks the global, and SetContentInfo is not given the kind at all, so its cell text switch and its checked marker have only the global to go by.

The existing comment in GetInfoLines admits the weakness: the filter follows dasType and not the type argument, so itemKey is filled only when the two agree. That is a hidden precondition on whoever opens the screen. The argument alone looks sufficient, but the result also depends on somebody having set the global to the matching value beforehand. Other screens probably write that value too, so a stale one is a realistic state and not a theoretical one.

Take a union building argument while the global still says BuildType. Under the present lines the filter goes into the branch that reads line[itemKey], and for a union building itemKey is an empty string. A row is a dictionary of column names, and it almost certainly has no column with an empty name, so the lookup throws before any table is drawn. With the filter asking type, the same argument goes to the other branch, and each row is added under int.Parse(key) as intended.

The opposite mismatch is quieter and worse to diagnose. With a city building argument and a global of UnionBind, the present filter skips the comparison with itemType and adds every row of the table under its row key. Rows of unrelated buildings then pass as level rows, or the numbering no longer fits what the later code expects. With type deciding, only rows whose itemKey column equals itemType are added, each under its "level" value.

The cell text has the same fault with subtler results. Suppose a policy is opened, its function's value is "5|8", the unit is "%", and the localized text is "Attack +{0}, defence +{1}". If the global says Technology, the present switch takes the research case and produces "Attack +{0}, defence +{1} 5|8%", with raw placeholders on screen. With the argument's kind deciding, the policy case splits the value on '|' and gives "Attack +5, defence +8". If the global already says System, both versions give that second text.

The marker compares either the row's "level" column or the 1-based position with itemLv, again according to the global. For a union building at level 3 the right test is (j + 1) == itemLv, which marks the third row. With a mismatched global the code goes to infoLine["level"] instead, a column that union rows need not have. Once the condition asks the passed kind, the third row is marked regardless of the global.

I consider assigning dasType from fillContent so that the two always match. It would be a single line, but it makes opening this screen write shared state that other code probably reads, and it leaves the tables depending on a value that can change under them. Passing the kind down is the better direction: fillContent already has it, GetInfoLines already accepts it, and only SetContentInfo lacks it.

So SetContentInfo gains a Des_Type as its first parameter, in the same leading position that GetInfoLines uses, and the call hands over ityp. The method is private, so no code outside the class has to follow. Inside it the new parameter can be called type without clashing with itemType, which remains the numeric type within a kind.

The text switch deserves more than a changed subject. It is nearly seventy lines nested inside the column loop, inside the row loop, inside the table loop, and it is the part where the kind matters most. I move it into a private method, GetLocalizedCellText, which takes the kind, the cell name, the unit, the level row and the row position. With the kind among its inputs, nothing in the wording rules can reach for the global unnoticed again, and the loop keeps a single assignment to valStr in place of the switch.

The move has to preserve each rule. For buildings, every "[func_N]" marker is still replaced by that column of the city_building_func_c row, localized when the value contains "keywords_" and passed through ToPermil otherwise, and the unit is still not appended. For research, the text is still the name, a space, the value and the unit. For policies, a value with several parts still feeds the placeholders, and a single value is still appended with its unit.

Union cells need a little care. At present the switch writes valStr only when the cell name is "level", and otherwise leaves it at the string.Empty it starts with. A method has to return something on every path, so the union case returns the position as text for "level" and string.Empty for anything else, and the default case returns string.Empty as well. The position passed in is j + 1, the same number the switch computes now, so the first row still reads "1".

The line counting directly after the switch stays in the loop. It resets lines to 1 and counts "\r" in valStr, and it feeds the multiline flag of the enclosing loop, so pulling it into the text method would mix layout with wording. Since the returned string is the same whenever the kinds agree, the count is the same too.

Two comments need attention. The one in GetInfoLines describes the dependency on the global and becomes false, so it now says why union buildings skip the comparison: they have no itemKey, and every row of their table is taken. The overview at the top gains a statement that the derived Des_Type alone selects the row filter, the cell text and the current-level rules, which is the guarantee a later reader should keep. The marker's own comment describes the two comparisons correctly and can stay.

A test should open the screen with each argument class while dasType deliberately holds another kind, and check the number of rows, one localized cell and the marked row. The policy value "5|8" is a good cell case, because the research rule visibly mangles it. A second set with matching kinds should pin the present output. I know of a city test that expects "Farm" in the title label of this screen; I leave the choice of title alone, so that expectation should hold, though it says nothing about the tables, which is where the new coverage belongs.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail screen of level-by-level tables for one of four subject kinds: city building,
  * research, policy or union building. fillContent reads the opening argument and derives a
- * Des_Type, item type, id and current level. It then loads layout rows from city_building_info
+ * Des_Type, item type, id and current level. That Des_Type alone selects the row filter, the cell
+ * text and the current-level rules. fillContent then loads layout rows from city_building_info
  * (GetAllTable) and per-level data rows (GetInfoLines). InstantiateDataTables clones one container
  * per layout row, stacked down the scroll view, and SetContentInfo fills each container with a
  * header row and data rows built from the row and cell templates. The scroll view stays
@@ -192,7 +193,7 @@
                     // containers are stacked in that order.
                     List<int> keys = cityBuildLines.Keys.ToList<int>();
                     List<DetailTableData> tableDatas = InstantiateDataTables(cityBuildLines, keys);
-                    SetContentInfo(tableDatas, pDic, itemType, itemLv);
+                    SetContentInfo(ityp, tableDatas, pDic, itemType, itemLv);
                 }
             }
         }
@@ -311,9 +312,8 @@
         {
             var key = keys[i];
             var line = cityBuildLines[key];
-            // The filter follows DataMgr.Instance.dasType, not the type argument, so itemKey is
-            // filled only when the two agree.
-            if (DataMgr.Instance.dasType != Des_Type.UnionBind)
+            // Union buildings have no itemKey to filter by, so every row of their table is taken.
+            if (type != Des_Type.UnionBind)
             {
                 if (int.Parse(line[itemKey]) == itemType)
                 {
@@ -330,7 +330,7 @@
     /// <summary>
     /// 设置缺省信息
     /// </summary>
-    private void SetContentInfo(List<DetailTableData> dataTables, Dictionary<int, Dictionary<string, string>> infoLines, int itemType, int itemLv)
+    private void SetContentInfo(Des_Type type, List<DetailTableData> dataTables, Dictionary<int, Dictionary<string, string>> infoLines, int itemType, int itemLv)
     {
         Log.I("build", "begin SetContentInfo itemType {0} itemLv {1}", itemType, itemLv);
         // Holds the line count of the most recently measured text cell. It is declared outside the
@@ -498,75 +498,7 @@
                         }
                         else
                         {
-                            var cellName = txtCell;
-                            switch (DataMgr.Instance.dasType)
-                            {
-                                case Des_Type.BuildType:
-                                    {
-                                        string filedName = I18N.T(cellName);
-                                        // Replaces each "[func_N]" in the localized text with that
-                                        // column of the level's func row. Values containing
-                                        // "keywords_" are localized; others are passed through
-                                        // ToPermil.
-                                        Regex re = new Regex(@"\[(func_\d+)\]");
-                                        filedName = re.Replace(filedName, (mc) =>
-                                        {
-                                            string key = mc.Groups[1].Value;
-                                            string fid = infoLine["function_id"];
-                                            string val = ConfigMgr.Instance.getValue(fid, key, "city_building_func_c", true);
-                                            if (val.Contains("keywords_"))
-                                            {
-                                                val = I18N.T(val);
-                                            }
-                                            else
-                                            {
-                                                val = val.ToPermil();
-                                            }
-
-                                            return val;
-                                        });
-                                        valStr = filedName;
-                                        break;
-                                    }
-                                case Des_Type.Technology:
-                                    {
-                                        string fid = infoLine["function_id"];
-                                        string val1 = ConfigMgr.Instance.getValue(fid, "value", "attribute_id", true);
-                                        valStr = string.Format("{0} {1}{2}", I18N.T(cellName), val1, posUnit);
-                                        break;
-                                    }
-                                case Des_Type.System:
-                                    {
-                                        string fid = infoLine["function_id"];
-                                        string val1 = ConfigMgr.Instance.getValue(fid, "value", "attribute_id", true);
-                                        // A '|'-separated value feeds its parts as {0}, {1}… into
-                                        // the localized text; a single value is appended after the
-                                        // name with the unit.
-                                        string[] arrVals = val1.Split('|');
-                                        if (arrVals.Length > 1)
-                                        {
-                                            valStr = string.Format(I18N.T(cellName), arrVals.ToArray<object>());
-                                        }
-                                        else
-                                        {
-                                            valStr = string.Format("{0} {1}{2}", I18N.T(cellName), val1, posUnit);
-                                        }
-                                        break;
-                                    }
-                                case Des_Type.UnionBind:
-                                    {
-                                        // For union buildings only the "level" cell is filled,
-                                        // with the 1-based row position; other cell names stay
-                                        // empty.
-                                        if (cellName == "level")
-                                        {
-                                            valStr = (j + 1).ToString();
-                                        }
-                                        break;
-                                    }
-                                default:
-                                    break;
-                            }
+                            valStr = GetLocalizedCellText(type, txtCell, posUnit, infoLine, j + 1);
                             lines = 1;
                             // Only text from this localized branch is measured: each "\r" adds a
                             // line, and more than one line renames the cell "multiline" for
@@ -590,7 +522,7 @@
                     // before the slider is resized to match.
                     StartCoroutine(ResetGridChild(line1.Grid, line1.Slider));
 
-                    if (DataMgr.Instance.dasType != Des_Type.UnionBind)
+                    if (type != Des_Type.UnionBind)
                     {
                         // The checked marker appears only when the layout row's check is "1" and
                         // the level matches itemLv; union buildings compare the 1-based position
@@ -705,6 +637,58 @@
             }
         }
         Log.I("build", "end SetContentInfo itemType {0} itemLv {1}", itemType, itemLv);
+    }
+    /// <summary>
+    /// 获取多语言格子的文本，替换规则由传入的详情类型决定
+    /// </summary>
+    private string GetLocalizedCellText(Des_Type type, string cellName, string posUnit, Dictionary<string, string> infoLine, int rowPos)
+    {
+        switch (type)
+        {
+            case Des_Type.BuildType:
+                {
+                    // Replaces each "[func_N]" in the localized text with that column of the
+                    // level's func row. Values containing "keywords_" are localized; others are
+                    // passed through ToPermil.
+                    Regex re = new Regex(@"\[(func_\d+)\]");
+                    return re.Replace(I18N.T(cellName), (mc) =>
+                    {
+                        string key = mc.Groups[1].Value;
+                        string fid = infoLine["function_id"];
+                        string val = ConfigMgr.Instance.getValue(fid, key, "city_building_func_c", true);
+                        if (val.Contains("keywords_"))
+                        {
+                            return I18N.T(val);
+                        }
+                        return val.ToPermil();
+                    });
+                }
+            case Des_Type.Technology:
+                {
+                    string fid = infoLine["function_id"];
+                    string val1 = ConfigMgr.Instance.getValue(fid, "value", "attribute_id", true);
+                    return string.Format("{0} {1}{2}", I18N.T(cellName), val1, posUnit);
+                }
+            case Des_Type.System:
+                {
+                    string fid = infoLine["function_id"];
+                    string val1 = ConfigMgr.Instance.getValue(fid, "value", "attribute_id", true);
+                    // A '|'-separated value feeds its parts as {0}, {1}… into the localized text;
+                    // a single value is appended after the name with the unit.
+                    string[] arrVals = val1.Split('|');
+                    if (arrVals.Length > 1)
+                    {
+                        return string.Format(I18N.T(cellName), arrVals.ToArray<object>());
+                    }
+                    return string.Format("{0} {1}{2}", I18N.T(cellName), val1, posUnit);
+                }
+            case Des_Type.UnionBind:
+                // For union buildings only the "level" cell is filled, with the 1-based row
+                // position; other cell names stay empty.
+                return cellName == "level" ? rowPos.ToString() : string.Empty;
+            default:
+                return string.Empty;
+        }
     }
     /// <summary>
     /// 实例化表格列
